On the bear collection screen, a player can choose a bear only with the pointer. The keyboard does nothing useful there, so comparing bears means aiming at one button after another.

Let the arrow keys browse the bears while the screen is open. Left and right should follow reading order, and up and down should move between rows. Holding a key should keep stepping. A bear reached this way should look and sound exactly like a clicked one, and should be scrolled into view if the list scrolls. Keys must be ignored once the screen starts closing. Pointer behaviour stays as it is.

Choosing a bear today happens in one place only, the `onInteract` closure that `AddBearButton` builds for each button. It is attached to `onClicked` and `onToggle`, and nothing else can reach it. `Update` listens for a single key, A, which forces a canvas rebuild. So the keyboard has no route to a selection, and the cause is structural: the selection logic is locked inside a local variable of the method that creates the button.

That closure does four things in order. When the bear differs from the current one, it plays the selection sound, gives the old button its halo back and highlights the new one. It then assigns `CurrentBearDefinition`, creates the glow if there is none, and moves the glow behind the button. Keyboard browsing needs all of this, in the same order, or the two kinds of selection drift apart.

I therefore turn the closure into an ordinary method, `SelectBear`, which takes a small record holding a button and its definition. Both listeners call it, and so does the browsing code. The body keeps its statements and its order, so a click gives what it gives now. The alternative is to invoke `onClicked` on the target button from the keyboard, but that event may have other listeners which expect a real pointer, and I would rather not fake one.

The record exists because I need to go from a button to its bear. The file only ever assigns `BearDefinition` on the button, and I do not want to rely on reading it back. `AddBearButton` is where both halves are in hand, so it stores the pair in a list. Buttons can be destroyed behind that list's back, probably when the grid is cleared on closing, so each collection pass first drops records whose button is gone. Unity's null comparison covers destroyed objects.

The next question is what "next bear" means. Creation order is wrong, because each new button is put first among the grid's children. Child order is better, but it is only right if the layout fills rows first. I sort by position instead: higher rows first, then left to right within a row. Positions are taken in the grid's own space, so canvas scale does not matter, and a tolerance of one unit absorbs rounding between buttons of the same row.

Take seven bears in rows of four, with x at 0, 100, 200 and 300 and y at 0 and -120. With the bear at (300, 0) selected, pressing Right today does nothing. Under the new code it goes to the next in reading order, (0, -120). Pressing Left from there returns to (300, 0). At the first and last bears the index is clamped, so Left on (0, 0) stays put and does not jump to the far end.

Down from (300, 0) is the more interesting case, because no button lies directly below. The search skips anything not more than one unit further in the wanted direction, finds the nearest row at distance 120, and picks the smallest column gap in it. The gaps are 300, 200 and 100, so it lands on (200, -120). When no row lies that way, the search returns the starting bear and the selection stays where it is.

If nothing is selected, which is the state `Open` sets up, any arrow key picks the first bear in reading order. That seems kinder than ignoring the key. If no button is usable at all, both browsing methods return early.

To find the current bear in the list I compare by `Name` and not by reference. Definitions can probably be reloaded while the screen is up, and then the current object is no longer the one a button was built with, while the name should still match. The same check stops a key held at the edge of the grid from replaying the sound: `BrowseTo` calls `SelectBear` only when the target is not already current.

Holding a key needs its own timing, since `GetKeyDown` fires once per press. With the defaults, a press at time 10.0 steps at once, steps again at about 10.4, and then roughly every 0.12 seconds. Only the most recently pressed arrow repeats. I use unscaled time so that a paused or slowed game does not freeze the menu. Both delays are serialized fields with defaults, so they can be tuned in the inspector and existing scenes need no change.

The screen's lifetime matters too. The menu calls `Open`, and the object becomes active only after the fade. `Close` starts another fade, during which the object is still active and `Update` still runs. Without a guard, an arrow pressed in that window would select a bear on a screen that is going away. So `Open` switches browsing on and `Close` switches it off straight away. `Open` also forgets any held key, so a repeat left over from the previous visit cannot start stepping.

A pointer can only hit a button the player sees, but a key can reach one outside the visible window. `ScrollIntoView` looks for a `ScrollRect` above the grid, measures the button against that window and shifts the content just far enough. If the window spans y from -200 to 200 and the button spans -260 to -160, the content moves up by 60. A button already inside causes no movement, and if there is no `ScrollRect` the method does nothing. Whether the scene uses that component or some other scroller still has to be checked. Clicks never go through this method, so they do not move the list.

Positions are only meaningful after layout. A button created in the current frame may not have been placed yet, so the collection step calls `Canvas.ForceUpdateCanvases()` before reading positions. That costs something per step, but steps are at most a few per second. One more thing to check in the scene is whether the event system's own arrow navigation also reacts on these buttons. Even if a button's toggle state lags behind the keyboard, the toggle listener ignores its value and selects the bear regardless, so a later click still works.

Tests should pin down the seven-bear cases above: Right across a row end, Down into the short row, and no movement at either end. They should also cover an arrow with nothing selected, a held key stepping only after the delay, and keys having no effect after `Close`. Finally, a click followed by an arrow key should leave exactly one button highlighted, with the glow behind it.

@@ -5,7 +5,8 @@
  * which fills the description panel, skins a detail bear on the platform (silhouetted if unowned)
  * and moves a glow to the button. Open and Close must be paired: Open pushes Close as the cancel
  * action and subscribes to menu-mode changes, Close removes both, and each runs a fade coroutine
- * on AlphaMenu that switches this object and the mode menu.
+ * on AlphaMenu that switches this object and the mode menu. Between Open and Close the arrow keys
+ * also choose bears, through the same SelectBear path as a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         CurrentBearDefinition = null;
         bearGrid.UnselectAll();
 
+        // A repeat left over from the previous visit must not start stepping through the bears.
+        heldBrowseKey = KeyCode.None;
+        acceptsBrowseKeys = true;
+
         AlphaMenu.Instance.StartCoroutine(WhiteThenSetIsActive(true));
 
         // Each Open must be matched by a Close, which removes this cancel action and the
@@ -77,6 +82,9 @@
     /// </summary>
     public void Close()
     {
+        // This object stays active until the curtain is down, so browsing is stopped explicitly.
+        acceptsBrowseKeys = false;
+
         // Run on AlphaMenu because this object may still be inactive during the opening fade.
         AlphaMenu.Instance.StartCoroutine(WhiteThenSetIsActive(false));
 
@@ -122,6 +130,40 @@
             // Pressing A forces a canvas layout rebuild.
             Canvas.ForceUpdateCanvases();
         }
+
+        if (acceptsBrowseKeys) {
+            UpdateBrowsing();
+        }
+    }
+
+    private void UpdateBrowsing()
+    {
+        // At most one step is taken per frame.
+        if (IsBrowseKeyFiring(KeyCode.LeftArrow)) {
+            BrowseBy(-1);
+        } else if (IsBrowseKeyFiring(KeyCode.RightArrow)) {
+            BrowseBy(1);
+        } else if (IsBrowseKeyFiring(KeyCode.UpArrow)) {
+            BrowseRow(1f);
+        } else if (IsBrowseKeyFiring(KeyCode.DownArrow)) {
+            BrowseRow(-1f);
+        }
+    }
+
+    private bool IsBrowseKeyFiring(KeyCode key)
+    {
+        if (Input.GetKeyDown(key)) {
+            heldBrowseKey = key;
+            nextBrowseTime = Time.unscaledTime + browseRepeatDelay;
+            return true;
+        }
+
+        // Only the key pressed last repeats while it is held.
+        if (key != heldBrowseKey || !Input.GetKey(key) || Time.unscaledTime < nextBrowseTime) {
+            return false;
+        }
+        nextBrowseTime = Time.unscaledTime + browseRepeatInterval;
+        return true;
     }
 
     private void OnDisable()
@@ -196,6 +238,13 @@
 
     [SerializeField]
     private Text discoveredLabel;
+
+    // Seconds an arrow key is held before it repeats, and between repeats after that.
+    [SerializeField]
+    private float browseRepeatDelay = 0.4f;
+
+    [SerializeField]
+    private float browseRepeatInterval = 0.12f;
 
     /// <summary>
     /// Bear currently being viewed in detail.
@@ -242,6 +291,61 @@
         }
     }
 
+    private void BrowseBy(int step)
+    {
+        var entries = CollectBrowsableEntries();
+        if (entries.Count == 0) return;
+
+        // With nothing selected, any key starts at the first bear. Steps stop at either end.
+        var current = entries.FindIndex(IsCurrent);
+        var target = (current < 0) ? 0 : Mathf.Clamp(current + step, 0, entries.Count - 1);
+        BrowseTo(entries[target]);
+    }
+
+    private void BrowseRow(float direction)
+    {
+        var entries = CollectBrowsableEntries();
+        if (entries.Count == 0) return;
+
+        var current = entries.Find(IsCurrent);
+        BrowseTo(current == null ? entries[0] : FindInNextRow(entries, current, direction));
+    }
+
+    /// <summary>
+    /// Finds the bear closest in column within the nearest row above (direction 1) or below
+    /// (direction -1). Returns the origin itself when there is no such row.
+    /// </summary>
+    private BearButtonEntry FindInNextRow(List<BearButtonEntry> entries, BearButtonEntry origin, float direction)
+    {
+        var best = origin;
+        var bestRow = float.MaxValue;
+        var bestColumn = float.MaxValue;
+        foreach(var candidate in entries) {
+            var offset = candidate.GridPosition - origin.GridPosition;
+            var row = offset.y * direction;
+            if (row <= RowTolerance) continue;  // same row, or the wrong way
+
+            var column = Mathf.Abs(offset.x);
+            var isNearerRow = row < bestRow - RowTolerance;
+            var isSameRow = Mathf.Abs(row - bestRow) <= RowTolerance;
+            if (isNearerRow || (isSameRow && column < bestColumn)) {
+                best = candidate;
+                bestRow = row;
+                bestColumn = column;
+            }
+        }
+        return best;
+    }
+
+    private void BrowseTo(BearButtonEntry entry)
+    {
+        ScrollIntoView(entry.Button);
+        // A key held at the edge of the grid must not replay the selection sound.
+        if (!IsCurrent(entry)) {
+            SelectBear(entry);
+        }
+    }
+
     private void EnsurePlatformBearPresent()
     {
         // Created on first need and reused for later selections until HidePlatformBear releases
@@ -265,6 +369,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the enclosing scroll view, if there is one, just far enough to show the button.
+    /// </summary>
+    private void ScrollIntoView(BearButton button)
+    {
+        var scroll = bearGrid.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null) return;
+
+        var window = (RectTransform)scroll.transform;
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(window, button.transform);
+        var shift = Vector3.zero;
+        if (scroll.horizontal) {
+            shift.x = ShiftInto(bounds.min.x, bounds.max.x, window.rect.xMin, window.rect.xMax);
+        }
+        if (scroll.vertical) {
+            shift.y = ShiftInto(bounds.min.y, bounds.max.y, window.rect.yMin, window.rect.yMax);
+        }
+        if (shift == Vector3.zero) return;
+
+        scroll.StopMovement();
+        // The shift is measured in the window's space, the content is moved in world space.
+        scroll.content.position += window.TransformPoint(shift) - window.TransformPoint(Vector3.zero);
+    }
+
+    private static float ShiftInto(float min, float max, float windowMin, float windowMax)
+    {
+        if (min < windowMin) return windowMin - min;
+        if (max > windowMax) return windowMax - max;
+        return 0f;
+    }
+
     private void AddBearButton(BearDefinition wrappedBear)
     {
         var newButtonGO = GameObject.Instantiate(bearButtonPrefab);
@@ -282,44 +417,85 @@
         buttonInstance.SilhouetteEnabledPolicy = IsUnowned;
         buttonInstance.BearDefinition = wrappedBear;
 
-        Action onInteract = () => {
-            // The sound and the highlight swap happen only when a different bear is chosen: the
-            // old button gets its halo back and the new one's halo is hidden.
-            if(CurrentBearDefinition != wrappedBear) {
-
-                SingletonBehaviour<SoundManager>.Instance.SelectABearPowerup.Play();
-
-                if (CurrentBearDefinition != null) {
-                    var oldBear = bearGrid.FindButtonFor(CurrentBearDefinition);
-                    oldBear.OnSelected(false);
-                }
-
-                buttonInstance.OnSelected(true);
+        var entry = new BearButtonEntry { Button = buttonInstance, Definition = wrappedBear };
+        buttonEntries.Add(entry);
+
+        // Both clicks and toggles run SelectBear, so a double-click runs it more than once. Runs
+        // after the first for the same bear skip the sound and only reposition the glow.
+        buttonInstance.onClicked.AddListener(() => SelectBear(entry));
+        buttonInstance.onToggle.AddListener((selected) => SelectBear(entry));
+        bearGrid.AddButton(buttonInstance);
+    }
+
+    /// <summary>
+    /// Makes a button's bear the current one. Shared by clicks, toggles and the arrow keys.
+    /// </summary>
+    private void SelectBear(BearButtonEntry entry)
+    {
+        // The sound and the highlight swap happen only when a different bear is chosen: the
+        // old button gets its halo back and the new one's halo is hidden.
+        if(CurrentBearDefinition != entry.Definition) {
+
+            SingletonBehaviour<SoundManager>.Instance.SelectABearPowerup.Play();
+
+            if (CurrentBearDefinition != null) {
+                var oldBear = bearGrid.FindButtonFor(CurrentBearDefinition);
+                oldBear.OnSelected(false);
             }
 
-            // Assigned every time; the setter ignores the assignment when it is the same bear.
-            CurrentBearDefinition = wrappedBear;
-
-            // ensure we show the glow
-            if (bearGlow == null) {
-                // One glow is created on first use and moved between buttons afterwards.
-                bearGlow = GameObject.Instantiate(bearGlowPrefab);
-                bearGlow.transform.SetParent(bearGrid.transform);
-                bearGlow.transform.localScale = Vector3.one;
-            }
-
-            var glowPos = buttonInstance.transform.position;
-            glowPos.z += 80; // NB: assuming camera is -150 and we want to go above (+z) the bear stage (+30, approx)
-
-            bearGlow.transform.position = glowPos;
-            bearGlow.SetActive(true);
-        };
-
-        // Both clicks and toggles run onInteract, so a double-click runs it more than once. Runs
-        // after the first for the same bear skip the sound and only reposition the glow.
-        buttonInstance.onClicked.AddListener(() => onInteract());
-        buttonInstance.onToggle.AddListener((selected) => onInteract());
-        bearGrid.AddButton(buttonInstance);
+            entry.Button.OnSelected(true);
+        }
+
+        // Assigned every time; the setter ignores the assignment when it is the same bear.
+        CurrentBearDefinition = entry.Definition;
+
+        // ensure we show the glow
+        if (bearGlow == null) {
+            // One glow is created on first use and moved between buttons afterwards.
+            bearGlow = GameObject.Instantiate(bearGlowPrefab);
+            bearGlow.transform.SetParent(bearGrid.transform);
+            bearGlow.transform.localScale = Vector3.one;
+        }
+
+        var glowPos = entry.Button.transform.position;
+        glowPos.z += 80; // NB: assuming camera is -150 and we want to go above (+z) the bear stage (+30, approx)
+
+        bearGlow.transform.position = glowPos;
+        bearGlow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lists the buttons that can be browsed, in reading order, with their positions refreshed.
+    /// </summary>
+    private List<BearButtonEntry> CollectBrowsableEntries()
+    {
+        // Buttons destroyed since the last step are forgotten here.
+        buttonEntries.RemoveAll(entry => entry.Button == null);
+
+        // A button added this frame has no proper position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var entries = buttonEntries.FindAll(entry => entry.Button.gameObject.activeInHierarchy);
+        foreach(var entry in entries) {
+            entry.GridPosition = bearGrid.transform.InverseTransformPoint(entry.Button.transform.position);
+        }
+        entries.Sort(CompareReadingOrder);
+        return entries;
+    }
+
+    private static int CompareReadingOrder(BearButtonEntry a, BearButtonEntry b)
+    {
+        // Higher rows come first, then left to right within a row.
+        if (Mathf.Abs(a.GridPosition.y - b.GridPosition.y) > RowTolerance) {
+            return b.GridPosition.y.CompareTo(a.GridPosition.y);
+        }
+        return a.GridPosition.x.CompareTo(b.GridPosition.x);
+    }
+
+    private bool IsCurrent(BearButtonEntry entry)
+    {
+        // Compared by name, which still matches after the definitions have been reloaded.
+        return CurrentBearDefinition != null && CurrentBearDefinition.Name == entry.Definition.Name;
     }
 
     private bool IsUnowned(BearDefinition def, UnlockedBear instance)
@@ -343,4 +519,23 @@
     /// Holds definitions unlocked while the screen was inactive; OnEnable turns them into buttons.
     /// </summary>
     private Queue<BearDefinition> pendingBearButtonDefs = new Queue<BearDefinition>();
+
+    /// <summary>
+    /// Pairs a grid button with the bear it selects.
+    /// </summary>
+    private class BearButtonEntry
+    {
+        public BearButton Button;
+        public BearDefinition Definition;
+        // In the grid's own space; valid only right after CollectBrowsableEntries.
+        public Vector3 GridPosition;
+    }
+
+    // Buttons whose heights differ by no more than this, in grid units, share a row.
+    private const float RowTolerance = 1f;
+
+    private List<BearButtonEntry> buttonEntries = new List<BearButtonEntry>();
+    private bool acceptsBrowseKeys;
+    private KeyCode heldBrowseKey = KeyCode.None;
+    private float nextBrowseTime;
 }
